Graphs grouped by position or department always report every node as not a bot, even when automated accounts performed all of that group's work. The per-person graph does carry a bot flag, so the information disappears once a user switches the grouping, and robot work looks like staff work. A grouped node, including the one for undetermined roles, should be flagged as a bot when every step counted in it was performed by a bot, and stay unflagged if any human took part. Anonymised queries must not consult names, and nothing extra should be looked up when no bot pattern is configured.

At the grouped levels the bot flag is a constant. BuildBucketNode passes a literal false where EnrichedNode takes its bot flag, and the comment above it says so openly: bucket nodes never get a display name or a bot flag. The missing display name is right, because a position is not a person. The missing bot flag is a gap, because the consumer cannot tell "no bots here" from "nobody checked".

The cause is where the information is lost. BuildPeopleGraphAsync re-keys the steps from performers to buckets before it builds the role graph, so by the time a PeopleNode reaches BuildBucketNode its PerformerKey is a position, a department or UnknownRoleBucketKey. IsBot tests a performer's key and display name, and neither survives re-keying. Matching the pattern against the bucket key would be wrong: a position called "Robot supervisor" is held by a human.

So the verdict has to be reached while both views of a step are at hand. Right after re-keying, graphSteps still holds the performer of each step and roleSteps holds its bucket. ReKeyStepsToRoleBucket adds exactly one entry per input step, in the same order, so index i in one list matches index i in the other. I rely on that, and I state it in a comment there, so that nobody later filters inside that loop without noticing the dependency.

The alternative is to look the bucket up a second time from roleBucketByPair for each step. That repeats the rule for unresolved steps and missing pairs in a second place, and the two copies can drift apart. Walking the two lists together uses the bucket that was actually assigned, whatever the rule is.

The next question is what makes a group a bot. "Any bot" would mark a whole department as automated because one robot posts one entry. A majority rule needs a threshold, and nothing here suggests a number for it. "Every step by a bot" is the only reading under which a boolean on a group is plainly true, so I collect the buckets touched by bots, collect the buckets touched by anyone else, and subtract the second set from the first.

The undetermined-role bucket gets the same rule and no special case. Automated accounts probably often lack a confirmed employee or a position, so this is a likely place for them to land. If only robots are in it, the flag is the most useful thing the node can say. Its resolved and ambiguous fields still come from isAmbiguousBucket and are not touched.

Take a concrete case at position level with a bot pattern of "(?i)robot". Employee key "e17" has the display name "Robot 1" and performs two steps, both attributed to the position "Invoice entry". Under the present lines the "Invoice entry" node comes out with the bot flag false, because the literal decides. Under the new lines "e17" does not match by key but "Robot 1" matches by name, only the bot set contains "Invoice entry", and the flag is true.

Now let "e20", named "Clerk A", perform one more step in the same position. Both sets then contain "Invoice entry", the subtraction removes it, and the flag is false, as it is today. An unresolved raw resource "robot-02" matches by key alone; if it is the only performer in the undetermined bucket, that node changes from false to true.

Anonymised queries need care. The comment on IsBot says the name counts only if it is shown, and I keep to that: with Anonymize set the name dictionary is empty and only keys are tested. In the first example "e17" then does not match and the bucket stays unflagged. That is a weaker answer, but using hidden names would make the grouped graph say something about a person that the per-person graph probably withholds for the same query.

Names have to come from the organisation directory, and BuildEnrichmentAsync already has the right fetch: distinct, non-empty, resolved keys in one batch, with no call if there are none. I move it into a small helper, GetDisplayNamesAsync, and use it from both paths. The per-person path then requests the same keys under the same condition as before. Unresolved keys are never sent, so they are judged by their raw string only.

This does add a directory call to grouped graphs, with its latency and its chance of failing. I limit it to when it can matter: if BotRegex is null, or there are no steps, the method returns an empty set before asking for anything. An anonymised query skips the call too. The verdict is also remembered per performer key, so the pattern runs once per performer and not once per step, which matters when a few robots account for thousands of events.

For carrying the result, BucketEnrichment is the natural holder, since BuildBucketNode already receives it. BuildBucketEnrichment takes the set as an argument and passes it on from both of its returns. The early return for levels other than Position is the one to watch: it hands back an empty department lookup, and without the set there, department graphs would never show the flag. The comment that limits the class to Position level also stops being true as a whole and now has to speak of the department map alone.

The service is registered as ISocialNetworkService and so is consumed through that interface, which means a new public method on the class would reach nobody. Filling an existing field of the existing result needs no signature change for consumers. What they do notice is that grouped nodes may now arrive with the bot flag set; whether any screen hides or restyles such nodes still has to be checked. Graph construction is unaffected, because the role graph is built from the same roleSteps as before and the flag is only read when nodes are turned into results.

Tests should pin a bucket with only bot steps as flagged at both Position and Department level, since the two go through different returns. A mixed bucket should stay unflagged whichever order the steps come in. An undetermined bucket holding only a matching raw resource should be flagged while still marked unresolved. Two more cases concern the directory: an anonymised query judges by key and requests no names, and without a bot pattern a grouped graph requests none either. One last case should show a human in a position whose own title matches the pattern, with the flag staying false.

@@ -5,7 +5,8 @@
  * activities and case, and their raw resources are mapped to confirmed employee keys by the
  * identity service. The resulting performer steps feed role attribution and PeopleGraphBuilder. At
  * People level, nodes are enriched with display names, a primary role and a bot flag; at the other
- * levels, steps are re-keyed to role buckets before the graph is built.
+ * levels, steps are re-keyed to role buckets before the graph is built, and a bucket is flagged as
+ * a bot when bots performed all of its steps.
  */
 using System.Text.RegularExpressions;
 using WelveLia.AI.Services.BusinessProcesses;
@@ -88,7 +89,10 @@
         Dictionary<(string EmployeeRowId, string Activity), string> roleBucketByPair = BuildRoleBucketLookup(attributions, query.Level);
         IReadOnlyList<PerformerStep> roleSteps = ReKeyStepsToRoleBucket(graphSteps, roleBucketByPair);
         PeopleGraph roleGraph = PeopleGraphBuilder.Build(roleSteps, _options.ToGraphOptions(query.Metrics));
-        BucketEnrichment bucketEnrichment = BuildBucketEnrichment(attributions, query.Level);
+        // Bots are recognised by performer, and the role graph no longer knows its performers, so
+        // the steps from before and after re-keying are compared here.
+        IReadOnlySet<string> botBuckets = await FindBotBucketsAsync(graphSteps, roleSteps, query.Anonymize, cancellationToken).ConfigureAwait(false);
+        BucketEnrichment bucketEnrichment = BuildBucketEnrichment(attributions, query.Level, botBuckets);
 
         return BuildAggregatedResult(roleGraph, bucketEnrichment, query, unresolvedPerformerCount, unattributedRoleShare, truncated);
     }
@@ -230,17 +234,7 @@
 
     private async Task<EnrichmentMap> BuildEnrichmentAsync(IReadOnlyList<PerformerStep> steps, IReadOnlyList<RoleAttribution> attributions, CancellationToken cancellationToken)
     {
-        List<string> resolvedKeys = steps
-            .Where(step => step.IsResolved && !string.IsNullOrEmpty(step.PerformerKey))
-            .Select(step => step.PerformerKey)
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-
-        // Display names are fetched in one batch and only for resolved keys; with none, no
-        // directory call is made.
-        IReadOnlyDictionary<string, string> displayNames = resolvedKeys.Count > 0
-            ? await _orgDirectory.GetDisplayNamesBatchAsync(resolvedKeys, cancellationToken).ConfigureAwait(false)
-            : new Dictionary<string, string>();
+        IReadOnlyDictionary<string, string> displayNames = await GetDisplayNamesAsync(steps, cancellationToken).ConfigureAwait(false);
 
         // Counts attributions per position for each employee, compared ordinally.
         Dictionary<string, Dictionary<string, int>> employeePositionEvents = new(StringComparer.Ordinal);
@@ -292,6 +286,23 @@
 
         // Employees absent from both maps get no role summary, and their nodes show no role.
         return new EnrichmentMap(displayNames, roleByEmployee);
+    }
+
+    /// <summary>
+    /// Display names are fetched in one batch and only for resolved keys; with none, no directory
+    /// call is made.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, string>> GetDisplayNamesAsync(IReadOnlyList<PerformerStep> steps, CancellationToken cancellationToken)
+    {
+        List<string> resolvedKeys = steps
+            .Where(step => step.IsResolved && !string.IsNullOrEmpty(step.PerformerKey))
+            .Select(step => step.PerformerKey)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return resolvedKeys.Count > 0
+            ? await _orgDirectory.GetDisplayNamesBatchAsync(resolvedKeys, cancellationToken).ConfigureAwait(false)
+            : new Dictionary<string, string>();
     }
 
     private PeopleGraphResult BuildPeopleLevelResult(PeopleGraph graph, EnrichmentMap enrichment, IReadOnlySet<string> resolvedKeys, PeopleGraphQuery query, int unresolvedPerformerCount, double unattributedRoleShare, bool truncated)
@@ -357,6 +368,8 @@
 
     private static IReadOnlyList<PerformerStep> ReKeyStepsToRoleBucket(IReadOnlyList<PerformerStep> steps, IReadOnlyDictionary<(string EmployeeRowId, string Activity), string> roleByPair)
     {
+        // One output step per input step, in the same order; FindBotBucketsAsync pairs the two
+        // lists by index.
         List<PerformerStep> rekeyed = new(steps.Count);
         foreach (PerformerStep step in steps)
         {
@@ -385,16 +398,19 @@
                 ? bucketEnrichment.DepartmentByPosition.GetValueOrDefault(position)
                 : null;
 
-        // Bucket nodes never get a display name or a bot flag, and their label is the position,
-        // otherwise the department.
-        return new EnrichedNode(node.PerformerKey, null, position, department, !isAmbiguousBucket, false, node.EventCount, node.CaseCount, position ?? department, 0, isAmbiguousBucket);
-    }
-
-    private static BucketEnrichment BuildBucketEnrichment(IReadOnlyList<RoleAttribution> attributions, GraphAggregationLevel level)
+        // The unknown bucket can be a bot too, when only bots ended up in it.
+        bool isBot = bucketEnrichment.BotBuckets.Contains(node.PerformerKey);
+
+        // Bucket nodes never get a display name, and their label is the position, otherwise the
+        // department.
+        return new EnrichedNode(node.PerformerKey, null, position, department, !isAmbiguousBucket, isBot, node.EventCount, node.CaseCount, position ?? department, 0, isAmbiguousBucket);
+    }
+
+    private static BucketEnrichment BuildBucketEnrichment(IReadOnlyList<RoleAttribution> attributions, GraphAggregationLevel level, IReadOnlySet<string> botBuckets)
     {
         // Only Position level needs a department per bucket; other levels get an empty lookup.
         if (level != GraphAggregationLevel.Position)
-            return new BucketEnrichment(new Dictionary<string, string?>(StringComparer.Ordinal));
+            return new BucketEnrichment(new Dictionary<string, string?>(StringComparer.Ordinal), botBuckets);
 
         Dictionary<string, HashSet<string>> departmentsByPosition = new(StringComparer.Ordinal);
         foreach (RoleAttribution attribution in attributions)
@@ -416,7 +432,7 @@
         foreach ((string position, HashSet<string> departments) in departmentsByPosition)
             departmentByPosition[position] = departments.Count == 1 ? departments.First() : null;
 
-        return new BucketEnrichment(departmentByPosition);
+        return new BucketEnrichment(departmentByPosition, botBuckets);
     }
 
     /// <summary>Сводка функциональной роли участника: выбирается позиция, по которой он исполнил наибольшее число событий.</summary>
@@ -438,12 +454,52 @@
     }
 
     /// <summary>
-    /// Maps each position to its single department, or null when departments differ; used only at
-    /// Position level.
-    /// </summary>
-    private sealed class BucketEnrichment(IReadOnlyDictionary<string, string?> departmentByPosition)
+    /// Maps each position to its single department, or null when departments differ (filled only at
+    /// Position level), and holds the keys of buckets whose steps were all performed by bots.
+    /// </summary>
+    private sealed class BucketEnrichment(IReadOnlyDictionary<string, string?> departmentByPosition, IReadOnlySet<string> botBuckets)
     {
         public IReadOnlyDictionary<string, string?> DepartmentByPosition { get; } = departmentByPosition;
+
+        public IReadOnlySet<string> BotBuckets { get; } = botBuckets;
+    }
+
+    /// <summary>
+    /// Finds the buckets in which every step was performed by a bot; a single step by anyone else
+    /// keeps the bucket out. Both lists describe the same steps in the same order, the first keyed
+    /// by performer and the second by bucket.
+    /// </summary>
+    private async Task<IReadOnlySet<string>> FindBotBucketsAsync(IReadOnlyList<PerformerStep> graphSteps, IReadOnlyList<PerformerStep> roleSteps, bool anonymize, CancellationToken cancellationToken)
+    {
+        HashSet<string> botBuckets = new(StringComparer.Ordinal);
+        // With no regex configured nothing is a bot, so the names are not requested either.
+        if (_options.BotRegex is null || graphSteps.Count == 0)
+            return botBuckets;
+
+        // With Anonymize set, names are not consulted and only the keys are tested.
+        IReadOnlyDictionary<string, string> displayNames = anonymize
+            ? new Dictionary<string, string>()
+            : await GetDisplayNamesAsync(graphSteps, cancellationToken).ConfigureAwait(false);
+
+        // Each performer is tested once, however many steps they have.
+        Dictionary<string, bool> botByPerformer = new(StringComparer.Ordinal);
+        HashSet<string> humanBuckets = new(StringComparer.Ordinal);
+        for (int index = 0; index < graphSteps.Count; index++)
+        {
+            string performerKey = graphSteps[index].PerformerKey;
+            if (!botByPerformer.TryGetValue(performerKey, out bool isBot))
+            {
+                isBot = IsBot(performerKey, displayNames.GetValueOrDefault(performerKey));
+                botByPerformer[performerKey] = isBot;
+            }
+
+            HashSet<string> target = isBot ? botBuckets : humanBuckets;
+            target.Add(roleSteps[index].PerformerKey);
+        }
+
+        botBuckets.ExceptWith(humanBuckets);
+
+        return botBuckets;
     }
 
     /// <summary>
